Several data tests can pass while the behaviour their names and comments describe is broken. The interval legend test looks for each colour right of x 300 and again left of x 400 from y 40, so one patch at, say, x 350 satisfies both. The wheel test never checks that the pan is vertical and moves every collar alike. "Copies afresh" checks only a row count. The upper-case workbook import checks only the number of tables. The hole without a clip is never clicked above its collar. Each of these checks should fail when its behaviour breaks.

The file tests how the section control imports workbooks, draws drill holes and interval rows, and how the plan map shows collars. Most assertions are honest, but a handful check something weaker than their own comment or test name promises. Each of those can stay green while the behaviour it is meant to guard is gone. The purpose here is narrow: make each of those checks able to fail when that behaviour breaks. No existing check gets loosened.

The clearest case is IntervalRowsDrawAssayLithologyAndTextWithTheirLegend. After the five interval rows are set up, it sets ClickButtonEvent to Legend and UnitScale to 2000, then clicks at (100, 40). It paints once and, for each of the five colours, asserts two things. One pixel of that colour must have x > 300. Another must have x < 400 and y >= 40. The comment says this means "along the holes, right of the legend, and in the legend". The two regions overlap between x 301 and 399, though. A single yellow pixel at (350, 120) satisfies both assertions. A legend that never draws, or draws without its swatches, still passes as long as the hole traces reach that band.

Guessing the legend's width to pick a tighter boundary would be fragile. Instead I paint the section twice at the same scale: once before the legend is placed and once after. On the first page every coloured pixel comes from the holes, so that page alone proves the colours are drawn along the holes. On the second page I keep both original conditions. I add one more to the legend one: the pixel must not have held that colour on the first page. The legend is then proven by difference, not by position. A hole pixel in the overlap band can no longer stand in for a swatch. That condition is strictly tighter than the old one, and the "x > 300" check stays on the second page too, so nothing loosens.

For this I need the pixel colours of a whole page twice. The present code builds a list of tuples through nested Enumerable.Range and GetPixel. For a two-page comparison an array indexed by column and row is the natural shape, because the second check needs the first page's value at the same position. I add a small helper that reads a bitmap into an int[,] of ARGB values. A second helper answers whether some pixel of a colour satisfies a predicate on its column and row. Assert.True with a message naming the colour keeps failures readable, which the Contains form did not give.

PlanMapWheelPansAndZoomChangesTheExtent has a similar gap. Its comment says a wheel step toward the user "pans a tenth of the viewport's height at the same scale". The test checks two things. The first collar moves by more than 10 pixels. The span between the first and last collar stays the same to one decimal. A wheel that moves the map sideways, or pulls one collar more than another in a way that happens to keep the endpoint span, passes. "The viewport's height" means the pan is vertical on screen. A pan that keeps scale is a pure translation, so every collar moves by the same step. I assert both. For each collar, the X before and after differ by less than half a pixel, and the Y shift matches the first collar's Y shift within half a pixel. I avoid the precision overload here. Rounding to one decimal can split two values that differ by a ten-thousandth when they straddle a rounding boundary, and a tolerance cannot. Probably the map transform keeps the viewport axis-aligned with the screen. The existing comment already assumes that when it speaks of the viewport's height. I add no check of the sign of the shift, since nothing in the file says which way is up for the map.

ProviderCopiesGridRowsAndReadsWorkbookSheets says "a second call copies the grid afresh", but it only calls Provider twice on an unchanged grid and checks the count is 2 both times. That catches a Provider that appends to its old copy. It misses one that returns a cached table from the first call. To make "afresh" mean something, I also check a copied value on the first call: row 1's H column should read "DH2". Then I add a third row to the grid and call again. The result must hold DH1, DH2 and DH3 in that order. The grid has columns named and headed "id" and "H", so the copied table's column is probably called "H" either way. I read the cell through Convert.ToString so a string-typed or object-typed column both compare cleanly. The grid's trailing new row is already skipped, since the first call gives 2. With the added row it should give 3.

WorkbookWithAnUpperCaseExtensionImportsToo copies holes.xlsx to HOLES.XLSX, imports it and asserts only that DataList has four entries. An import that reads four empty or misnamed tables passes. The theory test above it already pins the table names collar, survey, assay and litho and the row counts 3, 9, 6 and 6 for the lower-case file. The upper-case copy holds the same bytes, so I assert the same names and counts. That is what "imports too" claims.

HoleWithoutClipOrTextureWidthDrawsAndHearsClicksOnAVerticalTrace builds three survey rows: V1 at Z 300 and 250, and S1 at Z 280 as a single point. Its comment says every hole is kept without a clip and a one-point hole is drawn without a trace. The code only checks that GetCoordinates returns 3 points. Two holes of 2 and 1, one hole of 3, or three holes of one each all give 3. I add an assertion that grouping by HoleName gives ("V1", 2) and ("S1", 1). That is what "every hole is kept" means for this data. GroupBy keeps first-occurrence order, and the coordinates probably come back in row order. So V1 comes first.

The same test clicks only at z 270, inside the V1 trace, and expects V1. It never shows a miss. ClickOnAHoleTrace pins the miss for the section case by clicking 50 m above DH1's collar (290 versus 340) and expecting nothing. I mirror that here. Before the hit, I set MouseInfo at the same easting and northing with z 350, 50 above V1's collar at 300, and assert the click list stays empty. Then the existing hit at 270 must still yield exactly V1. A hit test that ignores elevation for a vertical trace would fail this new check.

Take two examples. For the legend, suppose Yellow appears on the pre-legend page only along the trace, at x 350, y 120. Under the old lines that one pixel satisfies both Contains checks. Under the new lines the legend condition needs a yellow pixel with x < 400 and y >= 40 that was not yellow on the first page. A legend swatch at, say, (110, 60) qualifies, and the reused (350, 120) does not. For the provider, under the old lines a cached copy returns 2 rows on both calls and passes. Under the new lines the third call must return DH1, DH2, DH3, and a cached table of 2 rows fails.

There are a few edge cases. Both legend-test paints come from the same box at the same scale and size, so the two ARGB arrays share dimensions. The array helper only reads, and both bitmaps are still disposed by their using blocks. If the legend were already drawn somewhere before the click, its pixels would sit on the first page too. Any swatch moved to (100, 40) would still be new there, so the difference check holds. Setting ClickButtonEvent now comes after the first paint. Nothing reads it during a paint, as far as this test relies on, and the click that places the legend still follows it.

Nothing outside the test file changes. The StyleFile helper keeps its name and signature, since another test builds its symbol style through it. The new pixel helpers are private and static, next to StyleFile. The remaining tests, the import theory, the section-width and framing test, ClickOnAHoleTrace, the plan-map collar test and the style-type refusal test, already check what they claim. I leave them as they are.

@@ -60,6 +60,9 @@
             var box = NewSection();
             Answer(() => Click(new SectionFileToolbar { SectionControl = box }, "btnImport"), FileName(upper));
             Assert.Equal(4, box.DataList.Count);
+            // The same tables as the lower case workbook, not merely as many.
+            Assert.Equal(new[] { "collar", "survey", "assay", "litho" }, box.DataList.Select(d => d.TableName));
+            Assert.Equal(new[] { 3, 9, 6, 6 }, box.DataList.Select(d => d.DataSource.Rows.Count));
         }
 
         [Fact]
@@ -116,11 +119,16 @@
             };
             // Without a clip every hole is kept; a hole of one point is drawn without a trace.
             Assert.Equal(3, hole.GetCoordinates().Count);
+            Assert.Equal(new[] { ("V1", 2), ("S1", 1) },
+                hole.GetCoordinates().GroupBy(c => c.HoleName).Select(h => (h.Key, h.Count())));
             using (var page = new Bitmap(50, 50))
             using (Graphics g = Graphics.FromImage(page))
                 hole.Draw(g, 0);
             var clicked = new List<string>();
             hole.HoleClick += (sender, e) => clicked.Add(e.HoleID);
+            // Above the collar of the vertical trace nothing is hit.
+            hole.MouseInfo = new SharpCrossSection.Models.MouseInfo { _coordinate = new PointF(100, 200), _z = 350 };
+            Assert.Empty(clicked);
             hole.MouseInfo = new SharpCrossSection.Models.MouseInfo { _coordinate = new PointF(100, 200), _z = 270 };
             Assert.Equal(new[] { "V1" }, clicked);
         }
@@ -177,6 +185,12 @@
             PointF[] panned = Shown();
             Assert.True(Span(new[] { before[0], panned[0] }) > 10);
             Assert.Equal(Span(before), Span(panned), 1);
+            for (int i = 0; i < before.Length; i++)
+            {
+                // Up or down only, and every collar by the same step.
+                Assert.True(Math.Abs(panned[i].X - before[i].X) < 0.5f, $"collar {i} moved sideways");
+                Assert.True(Math.Abs((panned[i].Y - before[i].Y) - (panned[0].Y - before[0].Y)) < 0.5f, $"collar {i} moved apart");
+            }
             map.ZoomIn();
             Assert.True(Span(Shown()) > Span(panned) + 10);
             map.ZoomOut();
@@ -189,6 +203,26 @@
             string path = TempFile(name);
             System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(codes.ToList(), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All }));
             return path;
+        }
+
+        /// <summary>The ARGB value of every pixel of the page, by column and row.</summary>
+        static int[,] Argb(Bitmap page)
+        {
+            var argb = new int[page.Width, page.Height];
+            for (int x = 0; x < page.Width; x++)
+                for (int y = 0; y < page.Height; y++)
+                    argb[x, y] = page.GetPixel(x, y).ToArgb();
+            return argb;
+        }
+
+        /// <summary>Whether some pixel of the colour passes the test of its column and row.</summary>
+        static bool Shows(int[,] argb, Color color, Func<int, int, bool> where)
+        {
+            for (int x = 0; x < argb.GetLength(0); x++)
+                for (int y = 0; y < argb.GetLength(1); y++)
+                    if (argb[x, y] == color.ToArgb() && where(x, y))
+                        return true;
+            return false;
         }
 
         [Fact]
@@ -227,18 +261,26 @@
             });
             Assert.Equal(new[] { "IntervalAssay", "IntervalLithology", "IntervalLithology", "IntervalLithology", "IntervalText" },
                 box.props.IntervalFiles.Select(f => f.GetType().Name));
-            box.ClickButtonEvent = SectionBox.ClickEvent.Legend;
             // At 1:2000 the whole of the three holes fits in the box.
             box.UnitScale = 2000;
+            var colors = new[] { Color.Blue, Color.Red, Color.Yellow, Color.Lime, Color.Magenta };
+            // Before the legend is placed every coloured pixel belongs to the holes.
+            int[,] holes;
+            using (Bitmap page = box.Paint())
+                holes = Argb(page);
+            foreach (Color color in colors)
+                Assert.True(Shows(holes, color, (x, y) => x > 300), $"{color.Name} along the holes");
+            box.ClickButtonEvent = SectionBox.ClickEvent.Legend;
             box.ClickAt(100, 40);
             using (Bitmap page = box.Paint())
             {
-                var pixels = Enumerable.Range(0, page.Width).SelectMany(x => Enumerable.Range(0, page.Height).Select(y => (x, y, c: page.GetPixel(x, y)))).ToList();
-                foreach (Color color in new[] { Color.Blue, Color.Red, Color.Yellow, Color.Lime, Color.Magenta })
+                int[,] shown = Argb(page);
+                foreach (Color color in colors)
                 {
-                    // Along the holes, right of the legend, and in the legend.
-                    Assert.Contains(pixels, p => p.c.ToArgb() == color.ToArgb() && p.x > 300);
-                    Assert.Contains(pixels, p => p.c.ToArgb() == color.ToArgb() && p.x < 400 && p.y >= 40);
+                    // Along the holes still, right of the legend, and in the legend: a pixel of the
+                    // colour there that the holes alone did not paint, so a trace cannot pass for it.
+                    Assert.True(Shows(shown, color, (x, y) => x > 300), $"{color.Name} along the holes with the legend");
+                    Assert.True(Shows(shown, color, (x, y) => x < 400 && y >= 40 && holes[x, y] != color.ToArgb()), $"{color.Name} in the legend");
                 }
             }
 
@@ -258,9 +300,14 @@
             grid.Rows.Add("1", "DH1");
             grid.Rows.Add("2", "DH2");
             var copy = new Data.Data();
+            var first = copy.Provider(grid);
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal("DH2", Convert.ToString(first.Rows[1]["H"]));
+            // A second call copies the grid afresh, with the rows it holds by then.
             Assert.Equal(2, copy.Provider(grid).Rows.Count);
-            // A second call copies the grid afresh.
-            Assert.Equal(2, copy.Provider(grid).Rows.Count);
+            grid.Rows.Add("3", "DH3");
+            var second = copy.Provider(grid);
+            Assert.Equal(new[] { "DH1", "DH2", "DH3" }, second.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r["H"])));
 
             SharpCrossSection.Options.CompositionRoot.Wire();
             var data = new Data.Data();
